When a guard is set up wrong or acts unexpectedly, nothing explains why. A guard with no patrol point fails on its first frame with a bare null reference and no name attached. A missing animation clip only shows up when that state is first entered. A crash that arrives while the guard is shocked or running is quietly dropped, even though the run target still moves. Setup problems should be reported up front, naming the guard. It should also be possible to switch on an opt-in trace of state changes, turns, shocks and player sightings for a single guard.

The guard is a small state machine, and every part of it is silent. Start initialises the four states and enters either walkState or idleState. Update moves the guard and compares its x position with movingTo. ChangeState swaps states without leaving any trace. When something misbehaves in a scene, the only evidence is where the guard ends up, or an exception thrown from somewhere inside Update.

The worst of these is a missing patrol point. Suppose moveLeft is unassigned and the guard starts walking with turnedLeft true. WalkState.EnterState calls TurnLeft, which sets movingTo to null. In Update, `movingTo == moveLeft` is then true, so `moveLeft.position.x` is read and throws a NullReferenceException. That happens on the first frame, and the message does not say which guard or which field is at fault. A missing moveRight fails in the same way once the guard turns. I want Start to check both points when the guard is not static and report an error that names the guard and the missing field, with the component as the log context so the console entry selects the object. A static guard never patrols, so it should not be flagged. If it is later shocked, it only runs to the crash point, and RunState.EnterState restores that point after TurnLeft or TurnRight has overwritten it.

The clips are a softer case. IdleState, WalkState, ShockState and RunState each read `guard.<clip>.name`, and ShockState also reads `shock.length`. A missing clip therefore only throws when its state is entered, and some guards may never enter some states. A static guard that is never shocked does not need a shock clip at all. For that reason I report missing clips as warnings rather than errors, and a missing shockAudio as a warning as well. Errors are kept for the patrol points, where a non-static guard is certain to fail. The checks do not change any behaviour. They only write to the console.

For the runtime trace I considered logging unconditionally, but Update sends EndPointReached every frame in some situations. RunState ignores Shock, and ShockState ignores everything. A guard that stays in walkState after passing a custom target could also flood the console. So the trace sits behind a new public bool, logStates, which defaults to false. Existing scenes and the code that configures guards by setting fields therefore see no output and no change. A private Log helper checks the flag and prefixes the message with the guard's name.

ChangeState is the natural place for the main line. It already has both the old state and the new one, and the old state is null only on the first call from Start. A StateName helper prints "none" for null and otherwise the state's type name. That gives lines such as "state none -> WalkState" at start and "state WalkState -> ShockState" on a shock. Every transition passes through ChangeState, so this one line covers ShockState's timed switch to runState, RunState's switch to idle, and the player sighting.

Turns are not state changes. WalkState.HandleEvent flips direction inside the same state, so ChangeState never sees them. I log those two branches separately and name the endpoint that was reached. I do not build the message from `guard.movingTo.name` directly, because in exactly the broken setup described above movingTo can be null. A TargetName helper returns "none" for null, and the message string is built whether or not the flag is on, so it must never throw. RunState.HandleEvent gets a matching line when the run target is reached, just before it goes idle.

SomethingCrashed deserves the most attention. Its comment already admits that outside walking the Shock event is ignored while movingTo still changes. That is easy to miss in play. A guard that is already running toward one crash point and receives a second crash carries on in the same state with the same facing, because RunState.EnterState is not re-run. Its target is now a point that it may already have passed, or that lies behind it. To report this I remember mState before sending Shock. The shock counts as handled only when the state afterwards is shockState and differed before. The second half of that condition matters: a guard already in shockState stays in shockState, so comparing mState alone would wrongly report a shock it ignored. When the shock is handled I log the crash point. When it is not, I log that it was ignored, in which state, and which point movingTo now holds.

Here is one example. A walking guard receives SomethingCrashed with a point named "Vase". Today nothing is printed. With logStates on, ChangeState prints "state WalkState -> ShockState", followed by a note that the shock was handled and that the run target is Vase. About one shock-clip length later it prints "state ShockState -> RunState". In a second example the same guard, now in RunState, gets a crash at "Plate". Today movingTo silently becomes Plate. With the flag on, the console reports that the shock was ignored in RunState and that movingTo is now Plate.

RecieveOnTriggerEnter raises onPlayerSeen and then forces idle. I add a line naming the collider that was seen. The idle transition itself already appears through ChangeState. Nothing is logged for untagged colliders, because that would produce noise from every trigger contact.

The order of operations stays exactly as it is. The Shock event is still sent before movingTo changes. ChangeState still exits the old state before assigning the new one. Validation runs after the Init calls and before the first ChangeState, and it reads only isStatic and the assigned fields. It does not depend on the startLeft adjustment. No public name changes, the new field is additive, and onPlayerSeen, turnedLeft and isStatic behave as before.

A test should pin down a few things. A correctly configured guard with logStates left false produces no log output and keeps its current turning behaviour, flipping turnedLeft at each endpoint. With the flag on, shocking a walking guard yields the WalkState to ShockState line. A second crash during RunState is reported as ignored while movingTo still takes the new point. A non-static guard without moveLeft should produce the named error from Start, which could be asserted with the test framework's expected-log facility before the first Update throws as it does today.

@@ -50,6 +50,12 @@
     public bool isStatic = false;
 
     public bool startLeft = true;
+
+    /// <summary>
+    /// When set, state changes, endpoint turns, shocks and player sightings are written to the
+    /// console with the guard's name. Setup problems are reported regardless of this flag.
+    /// </summary>
+    public bool logStates = false;
         
     /// <summary>
     /// Facing flag read by WalkState.EnterState to pick the first direction, and by Update to
@@ -71,6 +77,8 @@
         shockState.Init(this);
         runState.Init(this);
 
+        ValidateSetup();
+
         // Must run before the first ChangeState, because WalkState.EnterState reads turnedLeft to
         // choose between TurnLeft and TurnRight.
         if (!startLeft)
@@ -140,8 +148,51 @@
         }
     }
 
+    private void ValidateSetup()
+    {
+        // A walking guard reads both patrol points on its first frames, so a missing one is an error.
+        if (!isStatic)
+        {
+            if (moveLeft == null)
+                Debug.LogError("CatGuard '" + name + "': moveLeft is not assigned, the patrol cannot start", this);
+            if (moveRight == null)
+                Debug.LogError("CatGuard '" + name + "': moveRight is not assigned, the patrol cannot start", this);
+        }
+
+        // Clips are only read when their state is entered, so missing ones are warnings.
+        if (idle == null)
+            Debug.LogWarning("CatGuard '" + name + "': idle clip is not assigned", this);
+        if (walk == null)
+            Debug.LogWarning("CatGuard '" + name + "': walk clip is not assigned", this);
+        if (shock == null)
+            Debug.LogWarning("CatGuard '" + name + "': shock clip is not assigned", this);
+        if (run == null)
+            Debug.LogWarning("CatGuard '" + name + "': run clip is not assigned", this);
+        if (shockAudio == null)
+            Debug.LogWarning("CatGuard '" + name + "': shockAudio is not assigned", this);
+    }
+
+    private void Log(string message)
+    {
+        if (logStates)
+        {
+            Debug.Log("CatGuard '" + name + "': " + message, this);
+        }
+    }
+
+    private static string StateName(State st)
+    {
+        return st == null ? "none" : st.GetType().Name;
+    }
+
+    private static string TargetName(Transform target)
+    {
+        return target == null ? "none" : target.name;
+    }
+
     public void ChangeState(State st)
     {//exit current state
+        Log("state " + StateName(mState) + " -> " + StateName(st));
         // Null only on the first call from Start. The old state exits before mState changes, and
         // EnterState receives the previous state.
         if (mState != null)
@@ -294,10 +345,12 @@
             {
                 if (guard.movingTo == guard.moveLeft)
                 {
+                    guard.Log("reached " + TargetName(guard.movingTo) + ", turning right");
                     TurnRight();
                 }
                 else
                 {
+                    guard.Log("reached " + TargetName(guard.movingTo) + ", turning left");
                     TurnLeft();
                 }
             }
@@ -390,6 +443,7 @@
             if (ev == StateEvent.EndPointReached)
             {
                 // Arriving at the run target ends the chase in idle; Shock is not handled here.
+                guard.Log("run target " + TargetName(guard.movingTo) + " reached");
                 guard.ChangeState(guard.idleState);
             }
         }
@@ -411,6 +465,7 @@
         if (col.tag.Equals(playerTag))
         {
             //we have to notify vision!
+            Log("player seen: " + col.name);
             Action.InvokeAction(onPlayerSeen);
 
             ChangeState(idleState);
@@ -434,8 +489,17 @@
         
         // Shock is sent before movingTo changes. ShockState.EnterState doesn't use movingTo, and
         // RunState later reads it as the run target. Outside walking the event is ignored, but
-        // movingTo still changes.
+        // movingTo still changes, which is reported when logStates is set.
+        State before = mState;
         mState.HandleEvent(StateEvent.Shock);
+        if (mState == shockState && before != shockState)
+        {
+            Log("shocked by crash, run target is " + TargetName(point));
+        }
+        else
+        {
+            Log("shock ignored in " + StateName(mState) + ", movingTo is now " + TargetName(point));
+        }
         movingTo = point;
     }
 }
